In the numeric "between" condition editor, nothing stops a user from typing the larger number as the lower bound. The rule then receives a condition such as 20 <= x < 10, which no number can satisfy, and its own Value is the smaller number.

When the edits are written back to a rule, bounds that are clearly reversed should be put in ascending order, each operator staying with its number, and the fields should show that order. Conditions with a missing operator, or with a value that is not a plain number, must be stored exactly as entered.

FinilizeTemplate copies whatever the controls hold into the rule. Its own comment gives the healthy case: lower "<=" with "10" and upper "<" with "20" end up as OperatorBefore, ValueBefore, OperatorAfter and ValueAfter, and the rule's Operator and Value become "<" and "20". The method starts with the property and goes straight on to the operators, so nothing compares the two numbers first. If the user fills the boxes the other way round, the reversed pair is stored just as faithfully.

Take lower "<=" with "20" and upper "<" with "10". Today the rule gets 20 <= x < 10, with Operator "<" and Value "10". No number satisfies that, so the rule is silently useless. What the user most likely means is the range from 10 to 20, with 20 included and 10 excluded. With the new behaviour the controls change to lower "<" with "10" and upper "<=" with "20" before anything is copied, so the rule gets 10 < x <= 20, and its Operator and Value become "<=" and "20".

The operator has to move together with its number. Exchanging only the values would turn the example into 10 <= x < 20, which includes 10 and excludes 20, the opposite of what was chosen for each end. Both operators point the same way, as less-than signs, so an operator can move to the other side without being mirrored: it only says whether its own bound is inclusive.

I could exchange the values in the working expression after they are copied, but then the boxes would keep showing the reversed pair while the rule holds the ordered one. Doing it in the controls at the start of FinilizeTemplate keeps screen and rule in agreement, and the existing copying code does not have to know about it. A second call finds the bounds already in order and leaves them alone. Refusing the input with a message is another option, but it needs a new localized text and a way to tell the caller, which is more than this correction needs. The call sits inside the null check, so a null rule still changes nothing, on screen or elsewhere.

Not every value is a number. The value handler passes a PhiTextBox to RbsHelper.CheckNewTag, so a value is probably allowed to be a tag name, and its size cannot be known here. OrderBounds therefore acts only when both texts parse as numbers. I parse with the invariant culture and NumberStyles.Float, which accepts no thousands separator: "1.5" reads the same on every machine, while "1,5" is simply not recognised and stays as typed. Whether the rule engine accepts a decimal comma still has to be checked, but leaving such text alone is the safe side, since guessing wrongly could read it as fifteen.

The comparison must be numeric, not textual. Lower "9" and upper "10" are in order, although "9" sorts after "10" as text; they are stored as they are now. Equal bounds also stay put, because only a strictly greater lower value triggers the exchange. I do not try to repair 10 < x < 10: it is empty too, but no reordering helps it. A text that parses to NaN fails the comparison and is left untouched as well.

A missing operator needs care. The prompt text stands in the combo box when nothing is picked, and it is stored as an empty string. Moving the prompt to the upper side would blank the rule's Operator where there was a valid one before. Such a condition is unfinished, so I require both texts to be in the list of offered operators and otherwise leave everything alone. Both values are non-empty numbers whenever the exchange happens, so the placeholders have no reason to change.

A test should pin down the reversed example with its two different operators, checking the expression, the rule's Operator and Value, and the controls. It should also cover "9" and "10" staying in place, equal bounds, a non-numeric value on either side, a missing operator on either side, and a second call after an exchange giving the same result. Assigning Valor probably raises the value-changed handler, so CheckNewTag should be confirmed to be harmless for plain numbers.

@@ -3,7 +3,8 @@
  * operator and value, and an upper operator and value. InitTemplate loads a rule's existing
  * between-condition (or a new empty one) into the text boxes and combo boxes, and ResetTemplate
  * clears them. FinilizeTemplate writes the edited values back and attaches the working expression
- * to the rule. Either InitTemplate with a non-null rule or ResetTemplate must run first, so that
+ * to the rule; two numeric bounds entered in reverse order are exchanged in the controls first.
+ * Either InitTemplate with a non-null rule or ResetTemplate must run first, so that
  * the working-expression field is set before FinilizeTemplate uses it. Placeholder overlays over
  * the three text boxes are hidden on focus or when text exists, and clicking one moves focus to
  * its box.
@@ -13,6 +14,7 @@
 using RuleBasedSystemEditor.Properties.ConditionExpression;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -161,11 +163,16 @@
         /// Copies the edits into the rule; a null rule is ignored. Example: lower "&lt;=" with "10"
         /// and upper "&lt;" with "20" give OperatorBefore "&lt;=", ValueBefore "10", OperatorAfter
         /// "&lt;", ValueAfter "20", and set the rule's Operator to "&lt;" and Value to "20".
+        /// Reversed numeric bounds are put in ascending order first: lower "&lt;=" with "20" and
+        /// upper "&lt;" with "10" are stored as lower "&lt;" with "10" and upper "&lt;=" with "20".
         /// </summary>
         public void FinilizeTemplate(RuleExpression expression)
         {
             if (expression != null)
             {
+                // Must run before anything is read from the operator and value controls.
+                OrderBounds();
+
                 expression.Property = ptbProperty.Valor;
 
                 // The prompt text means no operator was picked, so it is stored as an empty
@@ -301,6 +308,39 @@
         }
 
         /// <summary>
+        /// Exchanges the two bounds in the controls when the lower number is greater than the upper
+        /// one. Each operator moves with its value, so an inclusive bound stays inclusive.
+        /// </summary>
+        private void OrderBounds()
+        {
+            string operatorBefore = this.cbOperatorBefore.Text;
+            string operatorAfter = this.cbOperatorAfter.Text;
+
+            // Without both operators the condition is unfinished and is kept as entered.
+            if (!this._operatorPossibilities.Contains(operatorBefore)
+                || !this._operatorPossibilities.Contains(operatorAfter))
+            {
+                return;
+            }
+
+            string valueBefore = ptbValueBefore.Valor;
+            string valueAfter = ptbValueAfter.Valor;
+            double lower;
+            double upper;
+
+            // Text that is not a plain number cannot be compared here and stays where it is.
+            if (double.TryParse(valueBefore, NumberStyles.Float, CultureInfo.InvariantCulture, out lower)
+                && double.TryParse(valueAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out upper)
+                && lower > upper)
+            {
+                this.cbOperatorBefore.Text = operatorAfter;
+                ptbValueBefore.Valor = valueAfter;
+                this.cbOperatorAfter.Text = operatorBefore;
+                ptbValueAfter.Valor = valueBefore;
+            }
+        }
+
+        /// <summary>
         /// Each value change passes the box to RbsHelper.CheckNewTag; senders that are not a
         /// PhiTextBox are skipped.
         /// </summary>
